When the round-test staging cannot find what it needs, the failure hides the reason. Asking for a spot beside a bot whose two sides are both taken quietly yields a zero offset, and asking for a lonely bot when none qualifies ends in a bare sequence error. Both should fail at once with a message that says what was searched and what stood in the way.

Two staging helpers search a live round for something that may not exist, and neither says so clearly. Beside tries the two spots at right angles to the bot's heading and ends in FirstOrDefault. Vector2 is a struct, so "neither is free" comes back as the zero vector, which looks like a valid offset. Lonely ends in First, which throws an InvalidOperationException about a sequence without a match, and that tells nothing about the bots that were rejected.

Take a bot at (10, 5) heading up, with distance 4. The candidates are (4, 0) and (-4, 0), so the spots checked are (14, 5) and (6, 5). If both are taken, Beside returns (0, 0) today. A collision test adds that result to bot.Position and places the player there, so the sum is (10, 5), the bot's own head. The placing step probably refuses that spot, but it then complains about a place nobody meant to use. With the new lines the test stops inside Beside, and the message gives the bot's name, its position, its heading and the distance 4. When at least one side is free, the first free one in the same order is still returned. The only extra cost is that the second side is always queried too, and Free is a plain overlap check.

For Lonely, suppose there are three bots: one dead, one alive at (45, 0), and one alive at (10, 5) with the player's tail within 14. Today that gives only the generic exception. Afterwards the message says that of 3 bots 2 are alive and 1 is within 40 of the centre, and then names that bot, its position and the snake crowding it. This separates a round that has lost its bots from one where the r passed in is too wide, and those call for different repairs to a test.

I keep the search as one pass with the same conditions in the same order, and collect the reasons while it runs. A second pass to explain the failure would repeat the conditions and could drift from them. The owner found for a collider can be null, and today such a collider counts as someone else's. I keep that outcome, so the message needs a wording for it instead of reading a name from null. If no living bot is near the centre, the list is simply empty and the counts explain the failure.

Returning null or a nullable vector would only push the check onto every test, so an assertion in each helper fits better. Signatures stay as they are and successful calls get the same results. The visible difference is that Lonely now fails with an assertion instead of InvalidOperationException, and I should check that nothing catches the latter. A test of this could crowd both sides of a bot and expect the failure to come from Beside, and ask Lonely for a huge r and expect the crowding snakes to be named.

@@ -38,11 +38,15 @@
         return Physics2D.OverlapCircle(at, 1.5f, 1 << GameLayers.Tail.Value | 1 << GameLayers.Character.Value) == null;
     }
 
-    /// <summary>A free spot at the bot's side (either) at the given distance.</summary>
+    /// <summary>The way to a free spot at the bot's side (either) at the given distance; fails the test if both are taken.</summary>
     public static Vector2 Beside(AICharacter bot, float distance)
     {
         Vector2 ahead = Heading(bot.UnitDirection);
-        return new[] { new Vector2(ahead.y, -ahead.x), new Vector2(-ahead.y, ahead.x) }.Select(d => d * distance).FirstOrDefault(d => Free(bot.Position + d));
+        Vector2[] free = new[] { new Vector2(ahead.y, -ahead.x), new Vector2(-ahead.y, ahead.x) }
+            .Select(d => d * distance).Where(d => Free(bot.Position + d)).ToArray();
+        Assert.True(free.Length > 0, "both sides of " + bot.name + " at " + bot.Position
+            + ", heading " + bot.UnitDirection + ", are taken at distance " + distance);
+        return free[0];
     }
 
     public static Vector2 Heading(UnitDirection d)
@@ -74,21 +78,37 @@
         return pellets;
     }
 
-    /// <summary>A living bot well inside the arena with no other snake's head or tail within r.</summary>
+    /// <summary>
+    /// A living bot well inside the arena with no other snake's head or tail within r; fails the test, saying what
+    /// crowds the bots, if there is none.
+    /// </summary>
     public static AICharacter Lonely(Play play, float r = 14)
     {
         var hits = new Collider2D[30];
-        return play.Scene.Game.aiCharacters.First(b =>
-        {
-            if (!b.Alive || Mathf.Abs(b.Position.x) > 40 || Mathf.Abs(b.Position.y) > 40) return false;
+        AICharacter[] bots = play.Scene.Game.aiCharacters;
+        int alive = 0;
+        var crowded = new List<string>();
+        AICharacter lonely = bots.FirstOrDefault(b =>
+        {
+            if (!b.Alive) return false;
+            alive++;
+            if (Mathf.Abs(b.Position.x) > 40 || Mathf.Abs(b.Position.y) > 40) return false;
             int n = Physics2D.OverlapCircleNonAlloc(b.Position, r, hits, 1 << GameLayers.Tail.Value | 1 << GameLayers.Character.Value);
             for (int i = 0; i < n; i++)
             {
                 var tail = hits[i].GetComponent<TailCollider>();
-                if ((tail != null ? tail.Owner : hits[i].GetComponent<Character>()) != b) return false;
+                var owner = tail != null ? tail.Owner : hits[i].GetComponent<Character>();
+                if (owner != b)
+                {
+                    crowded.Add(b.name + " at " + b.Position + " by " + (owner != null ? owner.name : "a collider without a snake"));
+                    return false;
+                }
             }
             return true;
         });
+        Assert.True(lonely != null, "no bot is alone within " + r + ": of " + bots.Length + " bots " + alive + " are alive and "
+            + crowded.Count + " of those within 40 of the centre, crowded:" + string.Concat(crowded.Select(c => "\n  " + c)));
+        return lonely;
     }
 }
 
